Appending to an `ActionsList` is not safe when it fails partway. If `Add` or `AddRange` throws while looking at node guids or reading the input, the list keeps some of the new actions, possibly without their detached guids, so a retry duplicates actions. Appending a non-empty list to itself also fails and leaves a stray entry.

A failed call should leave the list and its recorded guids exactly as they were, and the original exception should still reach the caller. `AddRange` should take effect only once its whole input has been read, which also makes appending a list to itself work. Successful calls should otherwise give the same order and recorded guids.

`Add` does two things that belong together: it stores the action in `actions`, and it records in `detachedNodeGuids` every guid of a `NodeAction` that is detached under the given transaction. The present order is store first, scan second. The comment above the first statement says so openly and gives list order as the reason. That order is the cause of the trouble, because the second step can fail and nothing takes the first one back.

The scan is not a plain memory read. It enumerates `nodeAction.NodeGuids` and calls `nodeGuid.Detached.GetValue(transaction)` for each entry. A value read through a transaction can probably be refused, for instance when the transaction is no longer usable or conflicts with another one. I cannot tell from this class which exceptions that produces, but I do not need to know. Any exception leaving that loop has the same effect on the list.

The effect is that the two collections disagree. The action is in the list, while its detached guids are missing from the map, or only those read before the failure are there. `Register` works from the recorded guids, so a later registration silently passes over the missing ones. The action then travels on with a guid nobody registered, and the eventual complaint would probably surface far from the call that caused it.

`AddRange` widens the problem, since it simply calls `Add` for each element. Take a list holding A, and a call to `AddRange` with B and C, where B scans cleanly and the scan of C throws on its first read. Under the present lines B is stored with its guids, C is stored without any, and the exception leaves a list of three actions. If the caller tries the same call again with a healthy transaction, the list becomes A, B, C, B, C.

With the new lines the same failure happens while B and its guids are still held in local collections. The exception leaves `AddRange` before either field is touched, so the list still holds only A and the map has gained nothing. The retry then gives A, B, C, with the detached guids of both recorded. That is what a caller who catches an exception and repeats the work would expect.

The same rewrite settles a second case. For a list with A and B, calling `AddRange` with the list itself starts enumerating `actions`, and the first `Add` modifies that very collection. The enumerator then throws an `InvalidOperationException` on its next step, and the list is left as A, B, A. Once the input is read to its end before anything is stored, the result is A, B, A, B. A lazy query built over the same list benefits in the same way.

The obvious smaller repair is to swap the two halves of `Add`, so that the scan comes before the append. That is not enough. The scan writes into `detachedNodeGuids` as it goes, so a failure on the second guid of an action would leave the first one recorded for an action that never arrived. It would also do nothing for `AddRange`, where earlier elements would already be stored when a later one fails.

Undoing the work in a catch block is the other candidate. It would have to remember the old count, remove the tail of the list, and remember which guids were newly recorded. It would still not help with the self-append, because the modification during enumeration is what raises the exception there. Collecting first and storing last needs no undo logic, and the original exception passes through untouched.

So I split the work into two private helpers. `collectDetachedNodeGuids` carries the existing scan but writes to a dictionary supplied by the caller, and `appendCollected` moves the finished result into the two fields. `Add` and `AddRange` both go through them, so there is one rule for which guids count and one place that changes state. The public signatures stay as they are, which matters because callers elsewhere use both methods directly.

Duplicate guids need some care. Today the first `NodeGuid` seen for a `Guid` wins, and later ones are ignored. While collecting, the scan therefore has to check two places: the map of the list, and the dictionary being filled. If B and C carry separate detached instances for the same `Guid`, B's instance is collected and C's is skipped, as before. Looking only at the map would let the second instance reach `Dictionary.Add` and throw on the repeated key.

The moment of the scan matters as well. I could copy the whole input first and scan afterwards, but with a lazy input, producing the next action may change whether an earlier guid is detached. At present each action is scanned as soon as it is yielded, before the next one is requested. I keep that interleaving in `AddRange`, scanning inside the enumeration loop, so a successful call records the same guids as now.

There is one visible consequence of storing at the end. An input sequence that itself calls `Add` on the same list while being enumerated would see its nested actions placed ahead of the range, instead of between its elements. That follows from taking effect only once everything is read. The writable node set hands the result of `bufferToNodeActions` straight to `AddRange`, and that call does not receive the target list, so it is probably unaffected. `appendCollected` still checks for an existing key, so a nested call cannot cause a duplicate-key exception.

Other inputs behave as they do today. An action that is not a `NodeAction` is appended with no guids, and a null element is too, since the type test is simply false for it. An empty sequence changes nothing, and a null sequence still fails at the `foreach`. The price is a temporary dictionary per call, plus a one-element array in `Add` and a temporary list in `AddRange`, which is small beside the transactional reads. I also bring the class and field comments in line, because they describe when guids get recorded.

The tests should pin down the failure first: a sequence that yields one action and then throws must leave `Count` and the contents untouched, and the same exception must come out. A second test should fail during the guid scan, for a single `Add` as well as for a range, then repeat the call and check that each action appears once and its guids get registered. Beyond that, I want a self-append of two actions giving four in order, and two actions sharing a `Guid` keeping the first instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of actions issued for a role node, and tracks the detached node guids
- * those actions mention so they can be registered or resolved later. Add appends each action and
- * records every still-detached NodeGuid of a NodeAction once per Guid; Register later registers
+ * those actions mention so they can be registered or resolved later. Add appends an action and
+ * records every still-detached NodeGuid of a NodeAction once per Guid; AddRange does the same for
+ * a whole sequence. Either call takes full effect or, when it throws, none. Register later registers
  * the recorded ones that are still detached. ToNodeGuid checks that map first, then relies on the
  * SerializableActionsList set through registerReferenceSerializableActionsList.
  * ToSerializableActionsList converts actions in list order and turns action-to-action references
@@ -17,10 +18,14 @@
 {
     public class ActionsList : IEnumerable<Action>, IDisposable
     {
+        /// <summary>
+        /// Changed only by appendCollected, together with detachedNodeGuids, so that no action is
+        /// listed without its detached guids being recorded.
+        /// </summary>
         private List<Action> actions = new List<Action>();
         /// <summary>
         /// Keyed by Guid; the first NodeGuid added for a Guid is kept and later ones with the same
-        /// Guid are ignored by Add.
+        /// Guid are ignored by Add and AddRange.
         /// </summary>
         private Dictionary<Guid, NodeGuid> detachedNodeGuids = new Dictionary<Guid, NodeGuid>();
         public string Access;
@@ -220,12 +225,59 @@
             }
         }
 
+        /// <summary>
+        /// Appends the action and records its detached guids. If the guid scan throws, the list
+        /// and the recorded guids stay as they were before the call.
+        /// </summary>
         public void Add(Action action, BaseTransaction transaction)
         {
-            // Appended before the guid scan, so list order always follows call order, whatever the
-            // action type.
-            this.actions.Add(action);
-
+            // The scan reads values through the transaction and may throw, so it has to finish
+            // before anything is stored.
+            Dictionary<Guid, NodeGuid> newNodeGuids = new Dictionary<Guid, NodeGuid>();
+            this.collectDetachedNodeGuids(action, newNodeGuids, transaction);
+
+            this.appendCollected(new Action[] { action }, newNodeGuids);
+        }
+
+        /// <summary>
+        /// Appends all the actions in the enumeration order of the input, or none of them if the
+        /// input or a guid scan throws. Nothing is stored before the input has been read to its
+        /// end, so the input may be this list itself.
+        /// </summary>
+        public void AddRange(IEnumerable<Action> actions, BaseTransaction transaction)
+        {
+            List<Action> newActions = new List<Action>();
+            Dictionary<Guid, NodeGuid> newNodeGuids = new Dictionary<Guid, NodeGuid>();
+
+            foreach (Action action in actions)
+            {
+                // Scanned as soon as it is yielded: a lazy input may change the detached state of
+                // earlier guids while it produces the next action.
+                this.collectDetachedNodeGuids(action, newNodeGuids, transaction);
+                newActions.Add(action);
+            }
+
+            this.appendCollected(newActions, newNodeGuids);
+        }
+
+        public bool Contains(Action action)
+        {
+            return this.actions.Contains(action);
+        }
+
+        public int IndexOf(Action action)
+        {
+            return this.actions.IndexOf(action);
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts the detached guids of the action that are not recorded yet into
+        /// collectedNodeGuids. The list itself is not changed.
+        /// </summary>
+        private void collectDetachedNodeGuids(Action action, Dictionary<Guid, NodeGuid> collectedNodeGuids,
+                BaseTransaction transaction)
+        {
             // if action contains NodeGuids, we guess the agent wants to use them
             if (action is NodeAction)
             {
@@ -234,33 +286,31 @@
                 {
                     if (nodeGuid.Detached.GetValue(transaction))
                     {
-                        // Duplicate Guids across actions are recorded once; Dictionary.Add would
-                        // throw on a repeated key without this check.
-                        if (!this.detachedNodeGuids.ContainsKey(nodeGuid.Guid))
-                            this.detachedNodeGuids.Add(nodeGuid.Guid, nodeGuid);
+                        // The first NodeGuid of a Guid wins, whether it was recorded by an earlier
+                        // call or collected earlier in this one.
+                        if (!this.detachedNodeGuids.ContainsKey(nodeGuid.Guid)
+                            && !collectedNodeGuids.ContainsKey(nodeGuid.Guid))
+                            collectedNodeGuids.Add(nodeGuid.Guid, nodeGuid);
                     }
                 }
             }
         }
 
-        public void AddRange(IEnumerable<Action> actions, BaseTransaction transaction)
-        {
-            // Each action goes through Add so its detached guids are recorded, in the enumeration
-            // order of the input.
-            foreach (Action action in actions)
-                Add(action, transaction);
-        }
-
-        public bool Contains(Action action)
-        {
-            return this.actions.Contains(action);
-        }
-
-        public int IndexOf(Action action)
-        {
-            return this.actions.IndexOf(action);
-        }
-        #endregion
+        /// <summary>
+        /// Stores completely collected actions and guids; no transactional value is read here.
+        /// </summary>
+        private void appendCollected(ICollection<Action> newActions, Dictionary<Guid, NodeGuid> newNodeGuids)
+        {
+            foreach (KeyValuePair<Guid, NodeGuid> newNodeGuid in newNodeGuids)
+            {
+                // An input sequence that adds to this list while it is enumerated may have
+                // recorded the Guid in the meantime.
+                if (!this.detachedNodeGuids.ContainsKey(newNodeGuid.Key))
+                    this.detachedNodeGuids.Add(newNodeGuid.Key, newNodeGuid.Value);
+            }
+
+            this.actions.AddRange(newActions);
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
